CPatStr always forgets its partial matches once it reports a hit, so a match can never share bytes with the match before it. This suits the tag splitter, but it makes the class useless for counting or marking every occurrence of a pattern that can overlap itself. With "aa" over "aaa", or "abab" over "ababab", only the first occurrence is reported. The default behaviour must stay as it is for existing users. Add an opt-in `AllowOverlap` setting that makes `Find` report every occurrence, including ones that overlap an earlier hit.

`Find` keeps one flag per pattern position in `_matches`. It walks the positions downward from one past the previous longest partial match, so that each position reads its predecessor's flag before this byte overwrites it. When the top position `_length - 1` matches, it clears the whole array and returns true at once. That early return matters twice over. First, the clear throws away every shorter partial match that also ended at this byte. Second, because the loop stops, the lower positions are never even updated for the byte that completed the match. Both are fine when matches are meant to be disjoint, and the comment says so.

The need is a mode where a match can begin inside the previous one. Take the pattern "aa" fed a, a, a, a. Today the second byte completes a match and wipes `_matches[0]`. The third byte only re-establishes position 0, and hits come after bytes 2 and 4. With overlap allowed they should come after bytes 2, 3 and 4. With "abab" fed a, b, a, b, a, b, today's code reports only after byte 4, since a second hit would need four more bytes. The overlapping mode should also report after byte 6.

A full-match hit can only happen on the first pass of the loop. For patterns of at least two bytes, `_maxMatch` never exceeds `_length - 2`, so `prevMaxMatch` never exceeds `_length - 1`, and the top position can only be tried as the loop's starting index. So in overlap mode the fix does not need any extra bookkeeping. When the top position matches, I remember that a hit happened and leave `_matches[_length - 1]` false. The code never stores true there anyway, and the new code keeps it that way. Then I `continue` so the remaining lower positions are processed for this byte exactly as they would be on a non-matching byte. After the loop, `Find` returns the remembered flag. `_maxMatch` then comes out of the lower positions naturally, so the next call scans the right range.

Checking "abab" under the new rule: on byte 4 ('b') the top position hits, then position 2 fails. Position 1 sees `_matches[0]` true from byte 3 and matches 'b', so it becomes true and `_maxMatch` becomes 1. Position 0 fails. Byte 5 ('a') extends to position 2 and restarts position 0. Byte 6 ('b') completes position 3 again, so a second hit is reported.

I considered taking the start index from the pattern's longest proper border, as in the usual failure-function approach. But that would mean adding a precomputed table next to a class whose whole design is "keep every partial match alive". Simply not discarding the partial matches fits the existing structure and costs nothing extra per byte.

The mode is a boolean property, default false, so both finders in the block splitter behave exactly as now. When it is off, the old branch runs unchanged: clear and return true. It is a plain field behind a property rather than a parameter to `Set`, so existing `Set(pattern)` calls still compile. It also means `Set` does not reset it; the setting survives a change of pattern, and I document that. Flipping it mid-stream is harmless, because it is only consulted at the moment of a hit. The header comment says the class always forgets partial matches after a hit, and the in-loop comment explains only the clearing. Both need rewording to cover the two modes.

Tests should pin down several cases. With the default, "aa" over "aaaa" hits at bytes 2 and 4 only. With the option on, it hits at bytes 2, 3 and 4. "abab" over "ababab" hits at byte 4 by default and at bytes 4 and 6 with overlap. A pattern that cannot overlap itself, such as "ab" over "abab", gives identical results in both modes. The existing "aab" over a, a, a, b example from the in-loop comment should still match in both modes. Finally, calling `Set` again keeps the setting.

@@ -2,7 +2,9 @@
  * Detects a byte pattern in a stream fed one byte at a time. It keeps every partial match in
  * progress, so overlapping prefixes are not lost. _matches[i] means the first i+1 pattern bytes
  * ended at the previous byte. Find extends these by one byte and returns true when the full
- * pattern completes, then forgets all partial matches.
+ * pattern completes. By default it then forgets all partial matches, so hits never share bytes.
+ * With AllowOverlap set, the partial matches that end at the completing byte are kept, so the
+ * next hit may begin inside the previous one (pattern aa over aaa reports two hits).
  */
 using System;
 
@@ -14,6 +16,15 @@
         private bool[] _matches = new bool[] { };
         private int _length;
         private int _maxMatch;
+        private bool _allowOverlap;
+
+        // When true, Find reports every occurrence, including ones overlapping the previous hit.
+        // Defaults to false and is not changed by Set.
+        public bool AllowOverlap
+        {
+            get { return _allowOverlap; }
+            set { _allowOverlap = value; }
+        }
 
         public void Set(byte[] pattern)
         {
@@ -31,6 +42,7 @@
         {
             if (_length > 0)
             {
+                bool found = false;
                 int prevMaxMatch = _maxMatch + 1;   // we need to scan 1 more symbol than previus time
                 _maxMatch = 0; // each time we start from beginning
                 // Scanning downwards reads _matches[pos-1] before this byte overwrites it. Example
@@ -42,10 +54,18 @@
                     {
                         if (pos == _length - 1)
                         {
-                            // Partial matches are cleared after a hit, so the next match starts
-                            // fresh and cannot share bytes with this one.
-                            Array.Clear(_matches, 0, _matches.Length);
-                            return true;
+                            if (!_allowOverlap)
+                            {
+                                // Partial matches are cleared after a hit, so the next match starts
+                                // fresh and cannot share bytes with this one.
+                                Array.Clear(_matches, 0, _matches.Length);
+                                return true;
+                            }
+                            // With overlap allowed the full match is reported but not stored; the
+                            // scan goes on so shorter partial matches ending at this byte survive.
+                            found = true;
+                            _matches[pos] = false;
+                            continue;
                         }
 
                         _matches[pos] = true;
@@ -56,6 +76,7 @@
                         _matches[pos] = false;
                     }
                 }
+                return found;
             }
             return false;
         }
